Delegating control takes a single container, so an administrator who wants one role over several containers has to create the delegation and then attach each further container separately. If one of those attachments fails, the caller is left with a half-applied role to clean up. Callers should be able to delegate control over a list of containers in one account system as a single operation that returns the role id. A failure part way should cancel the new role and surface the error, repeated ids should count once, and an empty list should be refused. Existing callers and implementations must keep working unchanged.

DelegateControl takes one accountSystemId and one string objectId next to the arrays userIds and operationIds, and returns an int that the cancel, attach and detach calls use as roleId. Users and operations can therefore be given in bulk, but the container cannot. The only route to a role over several containers is DelegateControl for the first one and AttachRole for each of the others. Nothing in the contract ties these calls together.

The loop itself is easy to write, but failure is the awkward part. Once DelegateControl has returned, the role exists. If the second or third AttachRole throws, the role stays in place and covers only some of the containers the administrator chose. Every caller has to remember to call CancelDelegateControl in that case, and one that forgets leaves a delegation with a scope nobody asked for. That sequence belongs beside the contract, written once.

The obvious move is another member on IAccountManager that takes an array. I don't want that here, because every class implementing the interface, and any test double, would stop compiling until it grew the member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project has them. An extension method needs neither. The operation is also fully expressible through DelegateControl, AttachRole and CancelDelegateControl, so an implementation has nothing special to contribute. I put it in a static class after the interface, in the same namespace, so code that already imports the interface finds it. I should check that no other class there is already called AccountManagerExtensions.

I give it its own name, DelegateControlToContainers, instead of overloading DelegateControl. An overload differing only in string versus string[] would compile, but the difference in behaviour matters: this one makes several calls and undoes its work on failure. A distinct name makes that visible at the call site, and existing DelegateControl calls bind exactly as before.

Take account system 1 and the ids "ou1", "ou2", "ou2". Today a caller passes "ou1" to DelegateControl, gets back, say, 7, and then calls AttachRole(7, 1, "ou2"), doing so twice if it loops naively over the remaining ids. With the new method the ids are reduced to "ou1" and "ou2" first, so there is one DelegateControl call, one AttachRole call, and 7 is returned. If that AttachRole throws, CancelDelegateControl(7) runs and the same exception continues to the caller, where today role 7 would remain over "ou1" alone.

An empty array gives no container to create the role on, so it gets an ArgumentException before any call reaches the manager. A null array fails in Distinct with an ArgumentNullException, also before anything is created. A null or unknown id inside the array is passed through, since judging ids is the implementation's job, as it already is for DelegateControl. The comparison is exact, so two spellings of one id that differ in case both go through; I can't assume every account system treats case the same way.

The undo is a best effort, not a transaction. If CancelDelegateControl itself throws, that second exception replaces the first and the role may survive. I accept this because swallowing the cancellation error would hide a role still in force, which is the worse outcome for a permission. The summary should say so plainly. With a single id the loop has nothing to attach and the result is simply that of DelegateControl.

The opening comment says the file declares signatures only, which stops being true once a method body lives in it, so it has to be limited to the interface. The summary on DelegateControl should point to the method for several containers, and AttachRole deserves a line saying it adds one container. Distinct and Skip need the System.Linq import. Tests with a recording fake should pin down the order and arguments of the calls, the returned id, the handling of repeats, that an empty array triggers no call at all, and that a failing AttachRole leads to exactly one cancellation with the original exception preserved.

@@ -1,13 +1,15 @@
 /*
  * Declares the account-management contract: account systems and their connections, container
  * visibility, users, workstations, groups, delegated roles, passwords, caches and user count
- * limits. It declares signatures only, so it imposes no call order. Most members name an account
+ * limits. The interface declares signatures only, so it imposes no call order; the extension
+ * class after it composes role delegation from those signatures. Most members name an account
  * system by an int accountSystemId and an object inside it by a string external or object id, so
  * callers pass the two together. Several searches share one shape: a search parameter object, a
  * SortParameter, start and size, and an out totalCount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceProcess;
 
 using MelmeLin.Admin.Interfaces.Accounts;
@@ -259,10 +261,14 @@
 
         /// <summary>
         /// Returns an int; the cancel, attach, detach and lookup calls below identify a delegation
-        /// by an int roleId.
+        /// by an int roleId. Takes one container; for several, use
+        /// AccountManagerExtensions.DelegateControlToContainers.
         /// </summary>
         int DelegateControl(string name, string description, int accountSystemId, string objectId, int[] userIds, int[] operationIds);
         void CancelDelegateControl(int roleId);
+        /// <summary>
+        /// Adds one more container to a delegation that already has a role id.
+        /// </summary>
         void AttachRole(int roleId, int accountSystemId, string objectId);
         void DetachRole(int roleId, int accountSystemId, string objectId);
 
@@ -334,4 +340,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from IAccountManager members; as extension methods they ask nothing new
+    /// of an implementation.
+    /// </summary>
+    public static class AccountManagerExtensions
+    {
+        /// <summary>
+        /// Delegates control over several containers of one account system under a single role and
+        /// returns its id. Repeated object ids count once. If a container cannot be attached, the
+        /// new role is cancelled and the exception is rethrown; if cancelling fails as well, that
+        /// second exception surfaces instead.
+        /// </summary>
+        public static int DelegateControlToContainers(this IAccountManager accountManager, string name, string description,
+            int accountSystemId, string[] objectIds, int[] userIds, int[] operationIds)
+        {
+            string[] containerIds = objectIds.Distinct().ToArray();
+            if (containerIds.Length == 0)
+                throw new ArgumentException("At least one container is required.", "objectIds");
+
+            int roleId = accountManager.DelegateControl(name, description, accountSystemId, containerIds[0], userIds, operationIds);
+            try
+            {
+                foreach (string containerId in containerIds.Skip(1))
+                    accountManager.AttachRole(roleId, accountSystemId, containerId);
+            }
+            catch
+            {
+                accountManager.CancelDelegateControl(roleId);
+                throw;
+            }
+
+            return roleId;
+        }
+    }
 }
